The symbol search page is laid out by one very long method. The search row, the result count, the header, both result lists and the overlay views run together there, and near-identical blocks are written out again for each count label, each header label and each of the two lists. The two lists should match except for template and visibility, yet only care keeps their row height, source and selection handling the same. Please restructure the layout code so each part of the page can be read and changed alone, and shared settings live in one place. The page must look and behave exactly as before.

InitializeComponent currently does everything in one run. It fills the resources, creates _forSearch and its rows, and then builds each part of the page in turn, adding it to _forSearch before starting the next. Only short comments such as "Result count row" or "Header row" separate the parts. Every local variable is visible to the end of the method, so nothing but reading tells me that countGrid no longer matters once headerGrid begins.

The bigger cost is repetition. The three count labels each set a column, the ResponceCount_Label style and an end alignment, and differ only in where the text comes from: two have a fixed text and one binds to ResultCount. The three header labels each set a column, start alignment, the Grid_Header_Label style, centred vertical options and a text. Only the column and the text vary.

The two lists are where repetition can really hurt. list and selectableList both use RecycleElement caching, attach ItemSelected, bind ItemsSource to ResultList, set RowHeight to 60 and fill vertically. They differ in the template and in the IsVisible binding, which is Selectable for one and its inverse for the other. They stand in for each other in the same container, so a setting that reaches only one of them becomes a visible difference when Selectable changes.

A concrete case is the row height. Suppose someone wants taller rows and changes RowHeight to 72 on list alone. Under the present lines, selectableList stays at 60, so the page shows 72-unit rows with Selectable false and 60-unit rows with Selectable true. Nothing fails to compile and nothing warns. With one method that sets up both lists, the same change is made once and both lists get 72.

So I want one method per part of the page, and a shared method wherever blocks differ only in a value or two. InitializeComponent keeps the resources, the background and the grid rows, then lists the parts in order and sets the content. That list becomes the place to see what the page consists of, and the details sit in CreateSearchRow, CreateCountRow, CreateHeaderRow and the others.

Row numbers deserve some care. Today each part sets its own row, so the 4 for the star row appears separately on the list container, the hint, the no-results view and the loading view, away from the row definitions. I prefer the parts not to know their row at all. A small AddPart takes a finished view and a row, calls Grid.SetRow and adds the view to _forSearch. The four parts in the star row then take their row from one local constant, sharedRow, directly beneath the definitions.

The order of those calls matters. Views in the same grid cell are drawn in the order they are added, so the loading view has to come last, over the no-results view, the hint and the lists. I keep exactly the present sequence: search row, count, separator, header, lists, hint, no-results, loading. Because that order is now easy to change by accident, I say in a comment that the last part added is drawn on top.

For the lists, CreateResultList takes a ready DataTemplate and not a loader function. That keeps the two new DataTemplate calls as they are, and it needs no extra import for a delegate type. The visibility bindings stay with the caller, because that is the one place where the lists are meant to differ, and having the plain and inverted bindings a few lines apart makes the contrast obvious. I decide against a boolean parameter that picks both template and visibility, since it would hide that contrast inside the shared method.

One small shift in order follows. Today IsVisible is bound before ItemSelected is attached and before ItemsSource is bound; afterwards it is bound once the shared setup has run. At that moment the list has no parent and no binding context, so neither binding has a value to deliver, and no selection can occur while the page is still being put together. I see no way for this to be noticed.

The labels are simpler. CreateHeaderLabel takes the column and the text, since all three header texts are fixed. CreateHeaderLabel(1, "業種") yields a label in column 1 with start alignment, the Grid_Header_Label style, centred vertically and reading 業種, which is what the present block for industryHeader produces. CreateCountLabel takes only the column, because the middle label needs a binding and not a text, so the caller supplies whichever applies. Giving it an optional text would only blur that.

The fields must still be filled when InitializeComponent returns. The SymbolSearchView constructor calls it, and the code there probably touches the entry, the button and the lists afterwards. _searchGrid, list, selectableList, _defaultLabel and _nothingView therefore keep their names and are assigned inside the methods that build them. All those methods run during InitializeComponent, so the constructor finds them set just as it does now. A builder that also assigns a field is not the purest shape, but assigning them again from the return values would add noise for little gain.

Resource lookup is the other ordering concern. FindStaticResource is used by most of the parts for styles and for inverter, and page keys only resolve once the page's dictionary is in place. Since the parts are created after the resources are filled, nothing changes in practice, but a reader of a separate method no longer sees that from the surrounding lines. I extend the summary on InitializeComponent to say that the Create methods rely on it, and the note at the top of the file mentions the new division of work.

I leave the texts, margins, styles and colours alone, along with the loading view's binding to LoadingVM. Merging the two lists into a single one with a switching template is tempting, but it would change how rows are created and recycled, and code elsewhere in the class may rely on both fields. That is a decision about behaviour, and it does not belong in a restructuring.

A test that constructs the page with the application's resources loaded can pin this down. It should check that the children of _forSearch sit in rows 0, 1, 2, 3, 4, 4, 4, 4 in that order, and that the last one is the loading view. It should also check that both lists have RowHeight 60 and different templates, and that with Selectable true only selectableList is visible while with false only list is. Finally, the header labels should carry columns 0, 1 and 2 with their present texts, and the count label in column 1 should follow ResultCount.

@@ -4,7 +4,7 @@
  * shared star row. In that row, one recycling list binds IsVisible to Selectable and the other to
  * its inverse through inverter. Both are bound to ResultList and send selection to ItemSelected.
  * Their container hides when NothingVisible is true. The hint, no-results and loading views share
- * the same cell.
+ * the same cell. Each part has its own Create method; InitializeComponent puts them together.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Resources are replaced and filled before any FindStaticResource call, so page keys like
-		/// "CodeConv" resolve.
+		/// "CodeConv" resolve. The Create methods below look keys up too, so they run after that. The
+		/// order of the AddPart calls is the stacking order in the shared row.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -95,13 +96,35 @@
 			_forSearch.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			_forSearch.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-			// Search input row
+			// The star row is shared by several parts; the last part added is drawn on top.
+			const int sharedRow = 4;
+			AddPart(CreateSearchRow(), 0);
+			AddPart(CreateCountRow(), 1);
+			AddPart(CreateSeparator(), 2);
+			AddPart(CreateHeaderRow(), 3);
+			AddPart(CreateResultLists(), sharedRow);
+			AddPart(CreateHintLabel(), sharedRow);
+			AddPart(CreateNothingView(), sharedRow);
+			AddPart(CreateLoadingView(), sharedRow);
+
+			SetValue(ContentView.ContentProperty, _forSearch);
+		}
+
+		// Puts one finished part of the page into the given row of _forSearch.
+		private void AddPart(View part, int row)
+		{
+			Grid.SetRow(part, row);
+			_forSearch.Children.Add(part);
+		}
+
+		// The entry on its rounded background, with the search button to its right.
+		private View CreateSearchRow()
+		{
 			_searchGrid = new Grid
 			{
 				Margin = new Thickness(15d, 5d),
 				ColumnSpacing = 5d,
 			};
-			Grid.SetRow(_searchGrid, 0);
 			_searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			_searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(36) });
 			_searchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
@@ -132,108 +155,108 @@
 			search.SetDynamicResource(RButton.TextColorProperty, "ContentMainColor");
 			_searchGrid.Children.Add(search);
 
-			_forSearch.Children.Add(_searchGrid);
-
-			// Result count row
+			return _searchGrid;
+		}
+
+		// The result count: a title, the bound ResultCount and its unit.
+		private View CreateCountRow()
+		{
 			var countGrid = new Grid();
-			Grid.SetRow(countGrid, 1);
 			countGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 			countGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			countGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			countGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-			var resultTitle = new Label();
-			Grid.SetColumn(resultTitle, 0);
-			resultTitle.Style = (Style)FindStaticResource("ResponceCount_Label");
+			var resultTitle = CreateCountLabel(0);
 			resultTitle.Text = "検索結果";
-			resultTitle.HorizontalTextAlignment = TextAlignment.End;
 			countGrid.Children.Add(resultTitle);
 
-			var resultCount = new Label();
-			Grid.SetColumn(resultCount, 1);
-			resultCount.Style = (Style)FindStaticResource("ResponceCount_Label");
+			var resultCount = CreateCountLabel(1);
 			resultCount.SetBinding(Label.TextProperty, new Binding("ResultCount"));
-			resultCount.HorizontalTextAlignment = TextAlignment.End;
 			countGrid.Children.Add(resultCount);
 
-			var resultUnit = new Label();
-			Grid.SetColumn(resultUnit, 2);
-			resultUnit.Style = (Style)FindStaticResource("ResponceCount_Label");
+			var resultUnit = CreateCountLabel(2);
 			resultUnit.Text = "件";
-			resultUnit.HorizontalTextAlignment = TextAlignment.End;
 			countGrid.Children.Add(resultUnit);
 
-			_forSearch.Children.Add(countGrid);
-
-			// Separator
-			var separator = new Label();
-			Grid.SetRow(separator, 2);
-			separator.Style = (Style)FindStaticResource("CellSeparateLine");
-			_forSearch.Children.Add(separator);
-
-			// Header row
+			return countGrid;
+		}
+
+		// One label of the count row; the caller gives it its text or binding.
+		private Label CreateCountLabel(int column)
+		{
+			var label = new Label();
+			Grid.SetColumn(label, column);
+			label.Style = (Style)FindStaticResource("ResponceCount_Label");
+			label.HorizontalTextAlignment = TextAlignment.End;
+			return label;
+		}
+
+		// The line between the result count and the column header.
+		private View CreateSeparator() => new Label { Style = (Style)FindStaticResource("CellSeparateLine") };
+
+		// The column header above the result lists.
+		private View CreateHeaderRow()
+		{
 			var headerGrid = new Grid();
-			Grid.SetRow(headerGrid, 3);
 			headerGrid.Style = (Style)FindStaticResource("Grid_Header");
 			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
-			var symbolHeader = new Label();
-			Grid.SetColumn(symbolHeader, 0);
-			symbolHeader.HorizontalTextAlignment = TextAlignment.Start;
-			symbolHeader.Style = (Style)FindStaticResource("Grid_Header_Label");
-			symbolHeader.Text = "銘柄/コード/市場";
-			symbolHeader.VerticalOptions = LayoutOptions.Center;
-			headerGrid.Children.Add(symbolHeader);
-
-			var industryHeader = new Label();
-			Grid.SetColumn(industryHeader, 1);
-			industryHeader.HorizontalTextAlignment = TextAlignment.Start;
-			industryHeader.Style = (Style)FindStaticResource("Grid_Header_Label");
-			industryHeader.Text = "業種";
-			industryHeader.VerticalOptions = LayoutOptions.Center;
-			headerGrid.Children.Add(industryHeader);
-
-			var keywordHeader = new Label();
-			Grid.SetColumn(keywordHeader, 2);
-			keywordHeader.HorizontalTextAlignment = TextAlignment.Start;
-			keywordHeader.Style = (Style)FindStaticResource("Grid_Header_Label");
-			keywordHeader.Text = "キーワード";
-			keywordHeader.VerticalOptions = LayoutOptions.Center;
-			headerGrid.Children.Add(keywordHeader);
-
-			_forSearch.Children.Add(headerGrid);
-
-			// Result lists
+			headerGrid.Children.Add(CreateHeaderLabel(0, "銘柄/コード/市場"));
+			headerGrid.Children.Add(CreateHeaderLabel(1, "業種"));
+			headerGrid.Children.Add(CreateHeaderLabel(2, "キーワード"));
+
+			return headerGrid;
+		}
+
+		// One caption of the column header.
+		private Label CreateHeaderLabel(int column, string text)
+		{
+			var label = new Label();
+			Grid.SetColumn(label, column);
+			label.HorizontalTextAlignment = TextAlignment.Start;
+			label.Style = (Style)FindStaticResource("Grid_Header_Label");
+			label.Text = text;
+			label.VerticalOptions = LayoutOptions.Center;
+			return label;
+		}
+
+		// Both result lists in one container, which hides when NothingVisible is true.
+		private View CreateResultLists()
+		{
 			var listGrid = new Grid();
-			Grid.SetRow(listGrid, 4);
 			listGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("NothingVisible", converter: (IValueConverter)FindStaticResource("inverter")));
 			listGrid.VerticalOptions = LayoutOptions.FillAndExpand;
 
-			list = new ListView(ListViewCachingStrategy.RecycleElement);
+			list = CreateResultList(new DataTemplate(LoadListItemTemplate));
 			list.SetBinding(VisualElement.IsVisibleProperty, new Binding("Selectable", converter: (IValueConverter)FindStaticResource("inverter")));
-			list.ItemSelected += ItemSelected;
-			list.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("ResultList"));
-			list.RowHeight = 60;
-			list.VerticalOptions = LayoutOptions.FillAndExpand;
-			list.ItemTemplate = new DataTemplate(LoadListItemTemplate);
 			listGrid.Children.Add(list);
 
-			selectableList = new ListView(ListViewCachingStrategy.RecycleElement);
+			selectableList = CreateResultList(new DataTemplate(LoadSelectableListItemTemplate));
 			selectableList.SetBinding(VisualElement.IsVisibleProperty, new Binding("Selectable"));
-			selectableList.ItemSelected += ItemSelected;
-			selectableList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("ResultList"));
-			selectableList.RowHeight = 60;
-			selectableList.VerticalOptions = LayoutOptions.FillAndExpand;
-			selectableList.ItemTemplate = new DataTemplate(LoadSelectableListItemTemplate);
 			listGrid.Children.Add(selectableList);
 
-			_forSearch.Children.Add(listGrid);
-
-			// Hint shown before searching
+			return listGrid;
+		}
+
+		// What both result lists have in common; they differ only in row template and visibility.
+		private ListView CreateResultList(DataTemplate itemTemplate)
+		{
+			var resultList = new ListView(ListViewCachingStrategy.RecycleElement);
+			resultList.ItemSelected += ItemSelected;
+			resultList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("ResultList"));
+			resultList.RowHeight = 60;
+			resultList.VerticalOptions = LayoutOptions.FillAndExpand;
+			resultList.ItemTemplate = itemTemplate;
+			return resultList;
+		}
+
+		// Hint shown before searching
+		private View CreateHintLabel()
+		{
 			_defaultLabel = new Label();
-			Grid.SetRow(_defaultLabel, 4);
 			_defaultLabel.Margin = new Thickness(50d, 0d);
 			_defaultLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "ContentBgColor");
 			_defaultLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -241,22 +264,26 @@
 			_defaultLabel.Text = "銘柄名・コード・キーワードを2文字以上入力し検索してください";
 			_defaultLabel.SetDynamicResource(Label.TextColorProperty, "TextColor2");
 			_defaultLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-			_forSearch.Children.Add(_defaultLabel);
-
+			return _defaultLabel;
+		}
+
+		// Shown in place of the lists when NothingVisible is true.
+		private View CreateNothingView()
+		{
 			_nothingView = new NothingDataView();
-			Grid.SetRow(_nothingView, 4);
 			_nothingView.Margin = new Thickness(0d);
 			_nothingView.SetDynamicResource(VisualElement.BackgroundColorProperty, "ContentBgColor");
 			_nothingView.SetBinding(VisualElement.IsVisibleProperty, new Binding("NothingVisible"));
 			_nothingView.VerticalOptions = LayoutOptions.FillAndExpand;
-			_forSearch.Children.Add(_nothingView);
-
+			return _nothingView;
+		}
+
+		// The loading view, which has LoadingVM as its own binding context.
+		private View CreateLoadingView()
+		{
 			var loadingView = new LoadingDataView();
-			Grid.SetRow(loadingView, 4);
 			loadingView.SetBinding(BindableObject.BindingContextProperty, new Binding("LoadingVM"));
-			_forSearch.Children.Add(loadingView);
-
-			SetValue(ContentView.ContentProperty, _forSearch);
+			return loadingView;
 		}
     }
 }
